The settings panel can only set the local game to an exact number, so previous and next buttons would have to know the current value and how many local games exist. Let a button move the selection forwards or backwards through the local games, wrapping at both ends. A panel whose local game is hidden must stay hidden. Choosing an exact number keeps working as it does now.

Today setLocal takes an absolute number, stores it in UiStatus.settingDataForSend.local and redraws. That suits a control that already knows which local game it stands for, but not a pair of arrow buttons. Such a button can only pass a fixed argument, and the knowledge it would need is locked away: the nine image names, and with them the number of local games, live in a local array inside the redraw.

The ends of the range are where a naive previous or next goes wrong. With local at 8, adding one and calling setLocal stores 9, which is past the last of the nine names. With local at 0, subtracting one stores -1, and a negative value is the one that hides both the rate frame and the local image, so pressing "previous" on the first entry would make part of the panel vanish. Neither mistake is caught by setLocal, because it stores whatever it is given.

I want a relative move that lives in this class, next to setLocal, and takes a signed step. One method taking an int serves both directions, since a button can be wired with 1 or -1, and it avoids two nearly identical methods. The count should come from the table itself and not from a literal 9, so that a tenth image name extends the cycle automatically; that is why userTextureTable moves from the redraw to a private static field, with the same names in the same order. I leave setLocal alone and do not make it wrap or clamp, because a negative value passed there has a meaning and callers probably rely on it. The new method ends by calling setLocal, so storing and redrawing still happen in one place.

The remainder in C# keeps the sign of the left operand, so I add the count and take the remainder again. With local 8 and step 1, the sum is 9, the result is 0 and the image is setting_img_0004_09. With local 0 and step -1, the first remainder is -1, the result is 8 and the image is setting_img_0004_08. Steps larger than the table fold back into range in the same way. When the stored value is already negative, the method returns without storing or redrawing; otherwise a step of 1 from -1 would land on 0 and bring back frames that were deliberately hidden.

A test should pin down both wraps, an ordinary move such as 3 to 4, and that a local of -1 is still -1 after a step in either direction. It is also worth checking that setLocal with 0 and with 8 still picks the first and last names, since the table has moved. The arrow buttons themselves still have to be wired up in the scene, which this code cannot do.

@@ -91,11 +91,6 @@
         }
 
         //地方ゲーム
-        string[] userTextureTable = {
-             "setting_img_0004_09","setting_img_0004_01","setting_img_0004_02","setting_img_0004_03","setting_img_0004_04",
-             "setting_img_0004_05","setting_img_0004_06","setting_img_0004_07","setting_img_0004_08"
-        };
-
         Image userImg = localObj.GetComponent<Image>();
 
         int uStatus = UiStatus.settingDataForSend.local;
@@ -115,11 +110,35 @@
         }
     }
 
+    //地方ゲーム画像
+    // settingDataForSend.local is an index into this table, and stepLocal cycles through its
+    // whole length.
+    static readonly string[] userTextureTable = {
+         "setting_img_0004_09","setting_img_0004_01","setting_img_0004_02","setting_img_0004_03","setting_img_0004_04",
+         "setting_img_0004_05","setting_img_0004_06","setting_img_0004_07","setting_img_0004_08"
+    };
+
     //製品地方設定
     public void setLocal(int local)
     {
         UiStatus.settingDataForSend.local = local;
         setScreenDraw();
+    }
+
+    //製品地方設定（前後送り）
+    // For previous / next buttons: step is -1 or 1, and the selection wraps at both ends.
+    public void stepLocal(int step)
+    {
+        int current = UiStatus.settingDataForSend.local;
+        // A negative value means the local image is hidden, and a step must not bring it back.
+        if (current < 0)
+        {
+            return;
+        }
+
+        // The remainder can be negative in C#, so it is shifted back into range.
+        int count = userTextureTable.Length;
+        setLocal(((current + step) % count + count) % count);
     }
 
     //遊技倍率設定
